The seek bar's drawing and pointer arithmetic is repeated in several handlers of the player view. The progress fill and the knob offset are set in two places, each with its own hard-coded half-knob of 7. The track thickness values 7 and 5 appear three times. Seek_Move and Seek_Up both read and clamp the pointer and convert it to a media time. The elapsed/total clock text is formatted twice. Any future tweak to the bar's look or mapping has to be copied to every spot. Consolidate this so each rule lives in one place, with no visible change in behaviour.

The VOD seek bar in this view is handled by several pieces of code that each redo the same small calculations. Tick draws the bar during playback. Barra_Enter and Barra_Leave thicken and thin it as the pointer passes over. Seek_Move previews a drag, and Seek_Up commits the seek. None of them shares code with the others, so the bar's geometry is spread across five methods.

The clearest case is the fill and the knob. Tick computes a fraction of the bar's ActualWidth and then writes Progreso.Width = ancho * pct and Perilla.Margin = new Thickness(ancho * pct - 7, 0, 0, 0). Seek_Move writes Progreso.Width = x and Perilla.Margin = new Thickness(x - 7, 0, 0, 0). Both do the same thing: place the fill end and centre the 14 px knob on it. The 7 is a literal in both places, and only Tick explains it, through the comment about subtracting half the knob. If the knob's size ever changes, one of the two offsets will be missed.

The track thickness is spread out the same way. Barra_Enter sets Pista.Height and Progreso.Height to 7. Barra_Leave and Seek_Up each set both back to 5. That is three copies of one pair of assignments, split across a hover path and a drag path. The two paths have to agree on the numbers, or the bar changes size when the pointer leaves it.

The pointer handling in Seek_Move and Seek_Up is nearly identical. Each reads BarraVod.ActualWidth, bails out when it is zero or less, clamps e.GetPosition(BarraVod).X into the range 0 to ancho, and maps the result to a time with (long)(_pc.Player.Length * x / ancho). The only difference is what each does with the time. Seek_Move feeds it into a preview string, and Seek_Up hands it to Saltar as an absolute target.

The clock text is formatted twice as well. Tick writes dur > 0 ? "{Fmt(pos)} / {Fmt(dur)}" : Fmt(pos). Seek_Move builds the "a / b" form by hand after it has already checked that Length is positive. These are the same rule written twice.

My plan is to give each of these rules one home and have the handlers call it. I add one small helper per rule. The first draws the fill and knob at a given x, using a named half-knob constant of 7. The second sets the track thickness from a thick/thin flag, choosing 7 or 5. The third reads the pointer as a clamped x on the bar, along with the bar's width, and returns false when the bar has no width yet. The fourth maps an x on a bar of a given width to milliseconds of the current Length. Next to Fmt, a static helper builds the clock text from a position and a length.

I considered folding everything into one method that takes a media time and redraws the bar, text included. That would not fit Seek_Move. During a drag the preview x comes straight from the pointer, not from a time, and converting pointer to time and back would lose pixel precision for nothing. Keeping "draw at x" separate from "time at x" matches how the two callers actually use the bar. Tick turns a time into an x. Seek_Move and Seek_Up turn an x into a time.

Tick becomes shorter. It still clamps pos / dur into 0 to 1 under the same condition, !_arrastrando && dur > 0, and then draws at BarraVod.ActualWidth times that fraction. Take a bar 800 px wide a quarter of the way through. Today the fill is 200 and the knob margin is 193. With the helper, the drawing call receives 200, sets the fill to 200 and the margin to 200 − 7 = 193. I keep the existing comment with those numbers because it stays true. The clock line keeps its behaviour: with position 65 000 and length 5 400 000 ms it still shows "1:05 / 1:30:00", and with the length unknown it still shows only the position.

Seek_Move folds its two early returns into one condition: not dragging, or the pointer read reports no width. The pointer read only runs when a drag is in progress, so nothing is read before the _arrastrando check, just as now. The comment example still holds. With a length of 600 000 ms, a bar 300 px wide and x = 75, the time is (long)(600 000 × 75 / 300) = 150 000 ms. The preview shows "2:30 / 10:00". The time-text helper's dur > 0 branch gives exactly the string that Seek_Move used to build by hand, because the call only happens inside the existing Length > 0 guard.

Seek_Up keeps its order of effects. It clears _arrastrando, releases the capture, restores the thin height, and then returns early if the bar has no width or Length is not positive. One small difference is that the pointer position is now read before the Length check rather than after it. GetPosition has no side effects, so the early return and the fact that e.Handled stays unset on that path are the same as today.

There are edge cases to keep. A pointer dragged left of the bar, at x = −20, still clamps to 0, so the preview reads "0:00 / …" and a release there seeks to 0. A pointer past the right edge clamps to ancho, which maps to the full Length. A zero-width bar, before layout, still makes both handlers return without touching Progreso.Width or Tiempo. Seek_Down passes its MouseButtonEventArgs to Seek_Move, which still accepts a MouseEventArgs, so the immediate jump of the knob to the pressed point keeps working. Barra_Leave still returns early while _arrastrando is set, so its documented promise that Seek_Up restores the height stays accurate.

I am deliberately leaving one behaviour alone. Tick writes Tiempo.Text on every VOD tick even while a drag is in progress, so a drag preview that sits still gets replaced by the real time within half a second. That is arguably worth changing, but this work is meant to be behaviour-neutral, so the clock line keeps its current placement outside the _arrastrando guard.

Nothing outside the view needs to change. All the new helpers are private, and no public member is renamed or altered, so Abrir, Reengancharse, Teclas, MostrarControles and Terminar behave as before. The XAML probably wires Barra_Enter, Barra_Leave, Seek_Down, Seek_Move and Seek_Up by name, and those signatures stay as they are.

A test should pin the mapping and drawing rules on their own terms. The time-text helper should give "1:05 / 1:30:00" for (65 000, 5 400 000) and "1:05" for (65 000, 0) or a negative length. Drawing at 200 should give a fill of 200 and a left margin of 193, and drawing at 0 should give a margin of −7, as today at the start of a title. Mapping x = 75 on a 300 px bar with a 600 000 ms length should give 150 000. A drag test should check that a release beyond either edge seeks to 0 or to Length, and that the track height is 5 after release whether or not the pointer left the bar.

@@ -349,17 +349,13 @@
         long dur = mp.Length, pos = mp.Time;
         // With position 65 000 and length 5 400 000 ms this shows "1:05 / 1:30:00". With the
         // length unknown, only the position is shown.
-        Tiempo.Text = dur > 0 ? $"{Fmt(pos)} / {Fmt(dur)}" : Fmt(pos);
+        Tiempo.Text = TextoTiempo(pos, dur);
         if (!_arrastrando && dur > 0)
         {
-            double ancho = BarraVod.ActualWidth;
             // On a bar 800 px wide at a quarter of the way through, the progress is 200 px and the
             // 14 px knob's margin is 193.
             double pct = Math.Clamp((double)pos / dur, 0, 1);
-            Progreso.Width = ancho * pct;
-            // el círculo sigue al progreso; resta media perilla (14/2)
-            // el círculo empieza en el margen izquierdo de la barra y termina en el derecho
-            Perilla.Margin = new Thickness(ancho * pct - 7, 0, 0, 0);
+            PintarBarra(BarraVod.ActualWidth * pct);
         }
 
         // Saves whole seconds until the last 30 s. For a one-hour title, saving stops after 3 570
@@ -381,6 +377,12 @@
         var t = TimeSpan.FromMilliseconds(Math.Max(0, ms));
         return t.TotalHours >= 1 ? t.ToString(@"h\:mm\:ss") : t.ToString(@"m\:ss");
     }
+
+    /// <summary>
+    /// Clock text for the VOD bar: position over length, or only the position while the length is
+    /// unknown (0 or less).
+    /// </summary>
+    static string TextoTiempo(long pos, long dur) => dur > 0 ? $"{Fmt(pos)} / {Fmt(dur)}" : Fmt(pos);
 
     // --- Saltar intro -------------------------------------------------------
     void MostrarSkipIntro(long tMs)
@@ -510,11 +512,55 @@
         _pc.Player.Time = Math.Max(0, objetivo);
     }
 
-    void Barra_Enter(object sender, MouseEventArgs e) { Pista.Height = 7; Progreso.Height = 7; MostrarControles(); }
+    // --- Barra de progreso --------------------------------------------------
+    /// <summary>
+    /// Half of the 14 px knob, so the knob's centre sits on the end of the progress.
+    /// </summary>
+    const double MediaPerilla = 7;
+
+    /// <summary>
+    /// Draws the progress and the knob x pixels from the left edge of the bar.
+    /// </summary>
+    void PintarBarra(double x)
+    {
+        Progreso.Width = x;
+        // el círculo sigue al progreso; resta media perilla (14/2)
+        // el círculo empieza en el margen izquierdo de la barra y termina en el derecho
+        Perilla.Margin = new Thickness(x - MediaPerilla, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Thick (7 px) while the pointer is over the bar or dragging it, thin (5 px) otherwise.
+    /// </summary>
+    void GrosorBarra(bool grueso)
+    {
+        double alto = grueso ? 7 : 5;
+        Pista.Height = alto; Progreso.Height = alto;
+    }
+
+    /// <summary>
+    /// Reads the pointer as a position on the bar, clamped to its width. Returns false while the
+    /// bar has no width yet.
+    /// </summary>
+    bool PuntoEnBarra(MouseEventArgs e, out double x, out double ancho)
+    {
+        ancho = BarraVod.ActualWidth;
+        x = 0;
+        if (ancho <= 0) return false;
+        x = Math.Clamp(e.GetPosition(BarraVod).X, 0, ancho);
+        return true;
+    }
+
+    /// <summary>
+    /// Media time at x pixels along a bar ancho wide, proportional to the current length.
+    /// </summary>
+    long MsEnPunto(double x, double ancho) => (long)(_pc.Player.Length * x / ancho);
+
+    void Barra_Enter(object sender, MouseEventArgs e) { GrosorBarra(true); MostrarControles(); }
     /// <summary>
     /// While dragging, leaving the bar keeps it thick; Seek_Up restores the height.
     /// </summary>
-    void Barra_Leave(object sender, MouseEventArgs e) { if (_arrastrando) return; Pista.Height = 5; Progreso.Height = 5; }
+    void Barra_Leave(object sender, MouseEventArgs e) { if (_arrastrando) return; GrosorBarra(false); }
 
     void Seek_Down(object sender, MouseButtonEventArgs e)
     {
@@ -528,28 +574,22 @@
     }
     void Seek_Move(object sender, MouseEventArgs e)
     {
-        if (!_arrastrando) return;
-        double ancho = BarraVod.ActualWidth;
-        if (ancho <= 0) return;
-        double x = Math.Clamp(e.GetPosition(BarraVod).X, 0, ancho);
+        if (!_arrastrando || !PuntoEnBarra(e, out double x, out double ancho)) return;
         // Only the preview moves while dragging. With a length of 600 000 ms, a bar 300 px wide
         // and x = 75, it shows "2:30 / 10:00".
-        Progreso.Width = x;
-        Perilla.Margin = new Thickness(x - 7, 0, 0, 0);
+        PintarBarra(x);
         if (_pc.Player.Length > 0)
-            Tiempo.Text = $"{Fmt((long)(_pc.Player.Length * x / ancho))} / {Fmt(_pc.Player.Length)}";
+            Tiempo.Text = TextoTiempo(MsEnPunto(x, ancho), _pc.Player.Length);
     }
     void Seek_Up(object sender, MouseButtonEventArgs e)
     {
         if (!_arrastrando) return;
         _arrastrando = false;
         BarraVod.ReleaseMouseCapture();
-        Pista.Height = 5; Progreso.Height = 5;
-        double ancho = BarraVod.ActualWidth;
-        if (ancho <= 0 || _pc.Player.Length <= 0) return;
-        double x = Math.Clamp(e.GetPosition(BarraVod).X, 0, ancho);
+        GrosorBarra(false);
+        if (!PuntoEnBarra(e, out double x, out double ancho) || _pc.Player.Length <= 0) return;
         // The actual seek happens once, on release, as an absolute time proportional to x.
-        Saltar((long)(_pc.Player.Length * x / ancho), absoluto: true);
+        Saltar(MsEnPunto(x, ancho), absoluto: true);
         e.Handled = true;
     }
 
